The mid-project custom code action keeps its optional work in two independent switches, ExportDocsToXLIFF and ImportCustomCodeOutput. Nothing states how they relate to the code run itself. Anyone who executes or describes the action has to work out for themselves which stages take place, and in what order.

The action and its settings should be able to give the stages of a run in order: the optional export, the custom code, then the optional import. Given a finished stage, the settings should also say what comes next, or that nothing does. Existing switches, defaults and saved templates must keep working unchanged.

MidProjectExecuteCustomCodeSettings holds a nested CustomCodeExecutionSettings object and two public Boolean fields, ExportDocsToXLIFF and ImportCustomCodeOutput. The fields carry no comment, and the class offers nothing that combines them. What they describe, though, is a small sequence: documents may be exported, the custom code runs, and its output may be imported. That sequence is present only in the names of the fields.

The cause of the awkwardness is that the custom code run has no switch, because it always happens, while the two steps around it do. A consumer that reads the fields therefore sees two of the three steps and has to supply the middle one and the order from its own knowledge. If one consumer runs the action and another describes it, each needs the same small piece of logic, and nothing keeps the two in agreement. This knowledge belongs with the settings, since they own both switches.

I want the settings to answer with an ordered list. A new enum, MidProjectCustomCodeStages, names ExportDocuments, RunCustomCode and ImportOutput, and GetExecutionStages builds the list from the switches. RunCustomCode is added unconditionally, so the list always has at least one entry. The order comes from the meaning of the names: output can only be imported after the code has produced it, and exporting documents to XLIFF is probably meant to give the code its input. The code that runs the action should still be checked to confirm that it exports first.

Default settings make a good first example. Both switches are false, and today a caller gets exactly that, two false values, with no sign that a run still does something. With the new method the same settings give a list with the single entry RunCustomCode. If both switches are true, the caller today has two true values and no order, while the list holds ExportDocuments, RunCustomCode and ImportOutput, in that order.

A run in the middle of a project may well be split up, for instance when the export finishes long before the code starts. For that case a list alone leaves each caller to search for its position, so I also add GetStageAfter, which takes the finished stage and returns the next one or null. With only ImportCustomCodeOutput switched on, GetStageAfter(RunCustomCode) gives ImportOutput. With that switch off, the same call gives null, which means that the run is complete.

GetStageAfter compares enum values and does not look up the index of the finished stage. The difference shows when that stage is not in the list, for example because ExportDocsToXLIFF was switched off after the export had finished. An index lookup would return -1, and the caller would need a special case for it. The comparison simply finds the first stage with a higher value, so GetStageAfter(ExportDocuments) still gives RunCustomCode. The price is that the enum values must ascend in run order, so I give them explicit numbers and say so in a comment beside them.

Another route would be to replace the two Booleans with one flags field that holds the chosen stages. I reject it because the fields are public and the settings are marked Serializable. The base action type also lists this action in an XmlInclude attribute, so saved templates probably contain both field names. A flags value would also allow a selection without RunCustomCode, which makes no sense for this action. Deriving the stages from the existing fields avoids both problems.

For the same reason I make both members methods and not properties. XmlSerializer writes out a public property that returns a List even when it has no setter, so a list property could find its way into saved data. Methods are ignored by it, and I add no field to the settings, so the stored shape stays as it is. GetExecutionStages also creates a new list on every call, which means that a caller who alters the result cannot affect the settings or another caller.

The action info gets a GetExecutionStages of its own that forwards to the settings, because code that holds an action already asks it for the HTML in the same manner. It uses the same cast of Settings as GetSettingsAsHtml does, so the two behave alike if the settings are of another type. I do not forward GetStageAfter, since a caller that steps through a run needs the settings for its switches anyway. Callers that construct the action with a new Guid and a scope are unaffected, because no constructor changes its signature or its defaults.

Tests should cover all four combinations of the two switches and compare the whole list, so that both membership and order are fixed. For GetStageAfter they should pin down that ImportOutput always gives null, that RunCustomCode gives null or ImportOutput depending on the import switch, and that ExportDocuments gives RunCustomCode even when the export is switched off. One more test should change a returned list and ask again, to show that the second result is untouched. A last one should confirm that the action info returns the same stages as its settings.

@@ -4,14 +4,25 @@
  * to false. Clone calls the nested object's own Clone rather than sharing it. IsTheSame treats the
  * nested objects as equal when HasChanges reports none. The action info maps to
  * AutomatedActionTypes.ExecuteCustomCode and forwards HTML rendering, with parameters and context,
- * to the settings.
+ * to the settings. The settings also translate the two switches into the ordered stages of a run:
+ * the optional export, the custom code itself, and the optional import of its output.
  */
 using RentaZo.Common;
 using RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html;
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate
 {
+	// Stages of one run of the action. The values ascend in run order, because
+	// MidProjectExecuteCustomCodeSettings.GetStageAfter compares them.
+	public enum MidProjectCustomCodeStages
+	{
+		ExportDocuments = 1,
+		RunCustomCode = 2,
+		ImportOutput = 3
+	}
+
     [Serializable]
 	public class MidProjectExecuteCustomCodeActionInfo : AutomatedActionInfo
 	{
@@ -26,6 +37,12 @@
 		public override String GetSettingsAsHtml(AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
 		{
 			return (this.Settings as MidProjectExecuteCustomCodeSettings).GetSettingsAsHtml(renderingParameters, renderingContext);
+		}
+
+		// The stages that a run of this action goes through, in run order.
+		public IList<MidProjectCustomCodeStages> GetExecutionStages()
+		{
+			return (this.Settings as MidProjectExecuteCustomCodeSettings).GetExecutionStages();
 		}
 
 		public override AutomatedActionTypes Type
@@ -43,7 +60,9 @@
 	public class MidProjectExecuteCustomCodeSettings : AutomatedActionSettingsBase
 	{
         public CustomCodeExecutionSettings CustomCodeExecutionSettings;
+		// Adds the ExportDocuments stage before the custom code.
 		public Boolean ExportDocsToXLIFF;
+		// Adds the ImportOutput stage after the custom code.
 		public Boolean ImportCustomCodeOutput;
 
 		public MidProjectExecuteCustomCodeSettings() : this(AutomatedActionScopes.Documents)
@@ -57,6 +76,37 @@
 			this.CustomCodeExecutionSettings = new CustomCodeExecutionSettings();
 			ExportDocsToXLIFF = false;
 			ImportCustomCodeOutput = false;
+		}
+
+		// Lists the stages that these settings ask for, in run order. The custom code always runs,
+		// so the list is never empty. Each call builds a new list.
+		// This is a method and not a property so that XML serialization does not pick it up.
+		public IList<MidProjectCustomCodeStages> GetExecutionStages()
+		{
+			List<MidProjectCustomCodeStages> stages = new List<MidProjectCustomCodeStages>();
+
+			if (ExportDocsToXLIFF)
+				stages.Add(MidProjectCustomCodeStages.ExportDocuments);
+
+			stages.Add(MidProjectCustomCodeStages.RunCustomCode);
+
+			if (ImportCustomCodeOutput)
+				stages.Add(MidProjectCustomCodeStages.ImportOutput);
+
+			return stages;
+		}
+
+		// Returns the stage to run once finishedStage is done, or null when the run is complete.
+		// finishedStage may be a stage that these settings no longer ask for.
+		public MidProjectCustomCodeStages? GetStageAfter(MidProjectCustomCodeStages finishedStage)
+		{
+			foreach (MidProjectCustomCodeStages stage in GetExecutionStages())
+			{
+				if (stage > finishedStage)
+					return stage;
+			}
+
+			return null;
 		}
 
 		public override AutomatedActionSettingsBase Clone()
